One misbehaving archive category can still break collection for a whole project. A failure to list items is reported and skipped. A failure while choosing default items, while checking whether a category is the download-information one, or while reading a category's name for the message itself reaches the caller, and the healthy categories are lost with it. Treat all of these like a listing failure: one message naming the category (its type name if the name cannot be read), nothing taken from it, and the rest collected. Default items should also be determined once, when requested, not on every enumeration.

The collection code already has a policy for bad categories. In GetItemsForProject, a category that throws while listing its ids is reported through ZALDETORMessage.CreateAndAddExceptionMessage, and the loop moves on. The categories probably come from several components, so one of them failing should not cost the user everything else. The trouble is that this policy covers only part of what we ask of a category during collection.

The first hole is GetDefaultItemsForProject. It takes the result of GetItemsForProject, flattens it and filters with IsSelectedByDefault. The listing is protected, but the filter runs outside any try block. A category that lists its ids happily and then throws when asked about default selection therefore throws straight through the query.

Because the query is deferred, that exception does not even appear where the items are requested. It appears wherever someone first enumerates the result. The workflow service concatenates the default items with the download-information items, so the failure surfaces somewhere inside the consumption of that combined sequence. Deferral has a second cost: each enumeration runs the filter again, so a category that listed items is asked about their default selection again every time.

The second hole is in GetDownloadInformationItemsForProject. The try block there starts only after category.IsDownloadInformation() has returned true. That check reads the category guid, and it runs for every category up to the matching one. If the guid of some unrelated category cannot be read, the lookup ends with an exception before it reaches the category we actually want.

The third hole is smaller but sits in the error path itself. Both catch blocks format the message with category.Name. A category broken enough to fail at listing may also fail there, and an exception thrown inside a catch block leaves the method. The handling meant to contain the failure then lets a different one out.

All three have the same cause: the boundary around a category is written by hand in two places and each copy covers a different amount of work. I could widen each try block and add a third one for the default selection, but that leaves three copies to keep aligned. I prefer one private method, CollectFromCategory, that runs a step for a category and turns any exception into the existing message. Each of the three collection methods then hands it everything it needs from that category, guid check and selection included.

The two listing loops also share the creation of JsonItemImpl instances from ids, differing only in the final container and the null handling. I move that into CreateItems, which returns an empty list when the category returns null. For GetItemsForProject that changes nothing, since null and empty were both left out of the dictionary. For the download lookup, null ids already ended the search with an empty result, and an empty non-null list still does.

The download lookup needs some care with the meaning of "no answer". I keep a local that stays null when the category does not match or when it throws, and return as soon as it is set. A matching category with no ids therefore still stops the search, while a failing one still lets it continue. The declared return type remains IReadOnlyCollection of JsonItemImpl; only the object behind it becomes a list where it was an array, and I assume nobody casts it back.

For default selection I have to decide how much to drop when a category fails halfway. Skipping only the offending item would mean one message per item, or a partial category that looks complete. A listing failure already drops the whole category, so I do the same here. That requires finishing the filter into its own list before AddRange touches the shared one; otherwise the items accepted before the exception could stay behind.

Take three categories A, B and C with two items each, all selected by default, where B throws when asked about its first item. Today, enumerating the default items yields the two from A and then throws, so C is never reached and no message is added for B. With the new lines the call returns four items, those of A and then those of C, and adds one message for B. If B instead accepts its first item and throws on its second, the present query yields three items before throwing; the new code still returns the same four.

For the download lookup, take an unrelated category X whose guid cannot be read, followed by the download-information category with one item. Today the exception from X ends the call. Afterwards X is reported and the single item is returned. The message uses the item collection text even though X was only being identified; that is slightly broad, but it names the culprit, and a dedicated text would need a new resource for little gain.

Default items become a finished list during the call. The return type stays IEnumerable of JsonItemImpl, so the null-coalescing expression in the workflow service keeps compiling, and the order is still category order and then id order. What a caller can notice is timing: the queries and any messages happen at the call, and later changes to the project do not show up in a result already held. For a set of items about to be stored, a fixed snapshot seems the better contract anyway.

I leave IsSelectedByDefault itself alone. It is also called directly, for a single item while handling stored archive entries, and there a swallowed failure would have to become an arbitrary true or false. Its exceptions keep reaching that caller, and a comment on the method says so. Failures of CreateProjectArchiveCategories also still propagate, because no single category can be blamed or skipped. For the message, GetDisplayName returns category.Name unchanged and falls back to the full type name only when reading it throws, so messages that work today keep their text.

Tests should pin the A, B, C case with its order and single message, and a category that fails on a later item contributing nothing. They should also cover an unreadable guid ahead of the download category, a name that throws while the failure is being reported, and null ids for both the dictionary and the download lookup. One more should enumerate the default items twice and check that each category is asked about the default selection of each item only once. The environment probably has to be faked for this, and how easily that can be done still has to be checked.

@@ -5,8 +5,9 @@
  * category's type attribute. GetItemsForProject asks every category the environment creates for
  * the project's item ids. GetDefaultItemsForProject filters those items by default selection, and
  * GetDownloadInformationItemsForProject returns only the download-information category's items.
- * When a category fails to list its items, the failure is reported as a message and does not
- * propagate.
+ * All three work category by category: when a category fails while its items are listed, selected
+ * or identified, the failure is reported as a message, nothing is taken from that category, and
+ * the remaining categories are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             return category.GetCategoryGuid() == DownloadInformationGuid;
         }
 
+        /// <summary>
+        /// Asks the item's category whether the item is selected by default. An exception thrown by
+        /// the category reaches the caller; only GetDefaultItemsForProject turns it into a message.
+        /// </summary>
         public static bool IsSelectedByDefault(this IProjectArchiveItem item, bool saveArchive)
         {
             var category = item.Category;
@@ -102,14 +107,43 @@
         }
 
 
+        /// <summary>
+        /// Runs one collection step for a category. A failure is reported as a message for the
+        /// project and does not propagate, so the caller can go on with the next category.
+        /// </summary>
+        private static void CollectFromCategory(IProjectArchiveCategory category, int projectHandle, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                ZALDETORMessage.CreateAndAddExceptionMessage(string.Format(Resources.ProjectArchiveItemCollectionFailed, GetDisplayName(category)), e, projectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items selected by default, ordered by category. The categories are queried once,
+        /// during the call; enumerating the result does not query them again.
+        /// </summary>
         public static IEnumerable<JsonItemImpl> GetDefaultItemsForProject(this int projectHandle, bool saveArchive)
         {
-            // The query is deferred, so each enumeration of the result calls GetItemsForProject
-            // again and queries every category anew.
-            return projectHandle
-                .GetItemsForProject()
-                .SelectMany(kvp => kvp.Value)
-                .Where(i => i.IsSelectedByDefault(saveArchive));
+            var defaultItems = new List<JsonItemImpl>();
+            foreach (var categoryItems in projectHandle.GetItemsForProject())
+            {
+                CollectFromCategory(categoryItems.Key, projectHandle, () =>
+                {
+                    // The selection is completed before anything is added, so a category that
+                    // fails halfway leaves none of its items behind.
+                    var selectedItems = categoryItems.Value
+                        .Where(i => i.IsSelectedByDefault(saveArchive))
+                        .ToList();
+                    defaultItems.AddRange(selectedItems);
+                });
+            }
+
+            return defaultItems;
         }
 
         public static Dictionary<IProjectArchiveCategory, List<JsonItemImpl>> GetItemsForProject(this IProject project)
@@ -120,58 +154,50 @@
         public static Dictionary<IProjectArchiveCategory, List<JsonItemImpl>> GetItemsForProject(this int projectHandle)
         {
             var availableItems = new Dictionary<IProjectArchiveCategory, List<JsonItemImpl>>();
-            // A category is left out of the dictionary when it returns null or no ids, so every
-            // value list holds at least one item.
+            // A category is left out of the dictionary when it returns null or no ids, or when it
+            // fails, so every value list holds at least one item.
             foreach (var category in APEnvironment.CreateProjectArchiveCategories())
             {
-                try
+                CollectFromCategory(category, projectHandle, () =>
                 {
-                    var projectArchiveItems = category
-                        .GetArchiveItemIds(projectHandle)
-                        ?.Select(id => new JsonItemImpl(category, id))
-                        .ToList();
-                    if (projectArchiveItems != null && projectArchiveItems.Any())
+                    var projectArchiveItems = CreateItems(category, projectHandle);
+                    if (projectArchiveItems.Any())
                     {
                         availableItems.Add(category, projectArchiveItems);
                     }
+                });
+            }
+            return availableItems;
+        }
+
+        public static IReadOnlyCollection<JsonItemImpl> GetDownloadInformationItemsForProject(this IProject project)
+        {
+            return GetDownloadInformationItemsForProject(project.Handle);
+        }
+
+        public static IReadOnlyCollection<JsonItemImpl> GetDownloadInformationItemsForProject(this int projectHandle)
+        {
+            // Returns the items of the first download-information category that answers, even if it
+            // has none. If a category throws, the failure is reported and the search continues; if
+            // no category answers, the result is an empty array.
+            foreach (var category in APEnvironment.CreateProjectArchiveCategories())
+            {
+                // Stays null when the category is a different one or fails.
+                List<JsonItemImpl> downloadInformationItems = null;
+                CollectFromCategory(category, projectHandle, () =>
+                {
+                    // The check reads the category's guid, which can fail for any category, so it
+                    // belongs to the guarded step as well.
+                    if (category.IsDownloadInformation())
+                    {
+                        downloadInformationItems = CreateItems(category, projectHandle);
+                    }
+                });
+
+                if (downloadInformationItems != null)
+                {
+                    return downloadInformationItems;
                 }
-                catch (Exception e)
-                {
-                    // The failing category is skipped after the message is added, and the loop
-                    // continues with the remaining categories.
-                    ZALDETORMessage.CreateAndAddExceptionMessage(string.Format(Resources.ProjectArchiveItemCollectionFailed, category.Name), e, projectHandle);
-                }
-            }
-            return availableItems;
-        }
-
-        public static IReadOnlyCollection<JsonItemImpl> GetDownloadInformationItemsForProject(this IProject project)
-        {
-            return GetDownloadInformationItemsForProject(project.Handle);
-        }
-
-        public static IReadOnlyCollection<JsonItemImpl> GetDownloadInformationItemsForProject(this int projectHandle)
-        {
-            // Returns the items of the first download-information category that answers. If that
-            // category throws, the failure is reported and the search continues; if no category
-            // matches, the result is an empty array.
-            foreach (var category in APEnvironment.CreateProjectArchiveCategories())
-            {
-                if (category.IsDownloadInformation())
-                {
-                    try
-                    {
-                        return category
-                                   .GetArchiveItemIds(projectHandle)
-                                   ?.Select(id => new JsonItemImpl(category, id))
-                                   .ToArray() ??
-                               Array.Empty<JsonItemImpl>();
-                    }
-                    catch (Exception e)
-                    {
-                        ZALDETORMessage.CreateAndAddExceptionMessage(string.Format(Resources.ProjectArchiveItemCollectionFailed, category.Name), e, projectHandle);
-                    }
-                }
             }
 
             return Array.Empty<JsonItemImpl>();
@@ -185,6 +211,19 @@
             }
 
             return new JsonItemImpl(item);
+        }
+
+        /// <summary>
+        /// Creates an item for every id the category lists for the project.
+        /// The list is empty if the category returns null or no ids.
+        /// </summary>
+        private static List<JsonItemImpl> CreateItems(IProjectArchiveCategory category, int projectHandle)
+        {
+            return category
+                       .GetArchiveItemIds(projectHandle)
+                       ?.Select(id => new JsonItemImpl(category, id))
+                       .ToList() ??
+                   new List<JsonItemImpl>();
         }
 
         /// <summary>
@@ -221,6 +260,23 @@
             return x
                    .GetCategoryGuid()
                    .CompareTo(y.GetCategoryGuid());
+        }
+
+        /// <summary>
+        /// Gets the name of the category for messages, or its type name if reading the name fails
+        /// </summary>
+        private static string GetDisplayName(IProjectArchiveCategory category)
+        {
+            try
+            {
+                return category.Name;
+            }
+            catch (Exception)
+            {
+                // Called while another failure is being reported; that one must not get lost
+                // because the category cannot even tell its name.
+                return category.GetType().FullName;
+            }
         }
 
         /// <summary>
